Saving on the edit player panel misbehaves when the display name is rejected. The error alert appears, but the chosen avatar is still committed and sent to the server, and the profile is updated anyway. The user sees an error, yet half the save went through. Names are also checked and saved with their surrounding spaces: " a " passes as three characters and is stored with the spaces.

Wanted: surrounding spaces are ignored, both for the 2–16 length rule and for the name that gets saved. A rejected name saves nothing at all. The pending avatar choice stays unsaved until a save succeeds.

Today the save handler does three things in sequence. First it validates the name and, if the name passes, calls `AccountModel.instance.ChangeDisplayName`. Second, if `avatarToChangeTo` is not `AvatarID.None`, it writes the avatar into `AvatarModel`, sets `oldAvatar` to it and calls `AvatarController.instance.ChangeAvatar`. Third, it calls `UpdatePlayerProfileEditedData`. Only the first step depends on validation. The `else` branch shows the alert and then falls through, so the second and third steps run for a rejected name too. The comment above the handler states this openly. That is the defect I want to remove, not a feature to keep.

The effect on the user is confusing. They type "x", pick a new avatar and press save. They get the NAME_INPUT_ERROR alert and the panel stays open, because `DestroyPanel` only runs from the name-change reply. Behind the alert, though, the avatar has already been pushed to the server. Because `oldAvatar` now equals `avatarToChangeTo`, closing the panel no longer reverts it. The profile has also been updated with the old name and the new avatar. The alert says the save failed, while most of it succeeded.

The second weakness is the validation itself. The condition checks `Text.Trim().Length > 0` but applies the 2 and 16 limits to the untrimmed text. It then saves the untrimmed text. " a " is length 3, so it passes and is stored with both spaces. A name of sixteen letters plus one trailing space is length 17, so it is rejected even though the visible name fits. Blank padding should not count in either direction. It should not end up in the saved name either.

My plan is to trim once at the top of the handler into `savedDisplayName`, which becomes the only name the handler uses. The check then becomes a guard: a trimmed length below 2 or above 16 shows the same alert, with the same text and arguments, and returns. The non-blank test disappears because a trimmed length of at least 2 already implies it. The old fallback to `AccountModel.instance.displayName` is no longer needed, because the profile update is no longer reached with a rejected name.

I am keeping the order of the remaining calls. With a valid name, `ChangeDisplayName` is still requested first, then the avatar is committed, then `UpdatePlayerProfileEditedData` runs, all before any server reply, exactly as now. The only difference is that all three now sit behind the guard. I considered moving the avatar commit and profile update into the `ChangeDisplayName` reply callback, so nothing is committed until the server accepts the name. That would change when `AvatarModel.currentAvatar` and the profile data update relative to the server round trip. It would also probably alter what the `saveSuccessAction` callback observes, so I am not doing it here.

An early `return` instead of wrapping the rest of the handler in the `if` keeps the avatar block and the profile call where they are, at their current indentation. It also makes the rule easy to read: a bad name ends the save. The name-change call moves out of the old `if` body and is dedented by one level. Its callback stays as it is, apart from the comment about when the panel closes.

Several comments become false and need mending. The block comment above the handler must now describe trimming and the all-or-nothing rule. The comment in the callback should say the request is only made after validation. The comment on `oldAvatar` in the avatar block can note that it is only reached with a valid name. The comment before `UpdatePlayerProfileEditedData` should say it receives the trimmed, validated name. In `OnDestroy`, "save is not pressed" is no longer the exact condition. Save may have been pressed and rejected, and the revert still applies in that case, so the comment should say the revert happens unless a save went through.

That revert behaviour is what makes the rejected path clean. After a rejected save, `avatarToChangeTo` still differs from `oldAvatar`. If the user then closes the panel, `OnDestroy` restores `oldAvatar` in `AvatarModel`, as for any unsaved change. If the user fixes the name and saves again, the avatar is committed on that save. No pending state is lost.

Here is a worked example. With " a " and a changed avatar, the current code passes validation, sends " a " to the server, commits the avatar and updates the profile with " a ". The new code trims to "a", whose length is 1, shows the alert and returns, so none of those calls happen. With "x" and a changed avatar, the current code alerts but still commits the avatar and updates the profile with the existing name. The new code only alerts. With "Alex " the current code sends "Alex " with its trailing space. The new code sends "Alex".

There are differences a caller or user will notice. Names are now sent without leading or trailing spaces. A name whose visible part is one character but which is padded to two or more is now rejected. A padded name that is only over 16 because of spaces is now accepted. Interior spaces are untouched. The input field is not rewritten at the point of validation. It is only refreshed from `AccountModel` in the reply callback, as before, so after a rejection the user still sees exactly what they typed.

The subclass that extends this panel overrides `Awake`, `Start`, `OnDestroy`, `Init` and `UpdateLanguage`, each calling the base first. The handler is a lambda attached in the base `Awake`, so the subclass picks up the new behaviour without any change. No signature or public member is touched.

A test should cover four cases. First, a rejected name with a changed avatar produces no `ChangeAvatar`, no `UpdatePlayerProfileEditedData` and no `ChangeDisplayName` call, and leaves `oldAvatar` unchanged, so destroying the panel reverts the avatar. Second, " a " is rejected. Third, "Alex " is sent as "Alex". Fourth, a 16-letter name with one trailing space is accepted. A valid save must still issue the name change, avatar change and profile update in that order.

@@ -28,51 +28,48 @@
 		AvatarModel.instance.AvatarChangedDelegate += AvatarChangedHandler;
 		AvatarModel.instance.AvatarUnlockedDelegate += AvatarUnlockedHandler;
 
-		// The name must be non-blank and 2 to 16 characters long. The length checks use the
-		// untrimmed text, so " a " counts as 3. The avatar change and the profile update below run
-		// whether or not the name passed.
+		// The name is trimmed first and must then be 2 to 16 characters long, so " a " counts as 1
+		// and is rejected. A rejected name saves nothing: the avatar choice stays pending, the
+		// profile is not updated and the panel stays open.
 		this.saveButton.OnClick += () =>
 			{
-				// If the name is rejected, the profile update keeps the current name.
-				string savedDisplayName = AccountModel.instance.displayName;
-
-				if(displayNameInputField.Text.Trim().Length > 0 // non empty
-					&& displayNameInputField.Text.Length >= 2 
-					&& displayNameInputField.Text.Length <= 16)
-				{
-					savedDisplayName = displayNameInputField.Text;
-					AccountModel.instance.ChangeDisplayName(
-						displayNameInputField.Text, 
-						(ServerResponse response) => {
-							displayNameInputField.Text = AccountModel.instance.displayName;
-							// The panel is destroyed only from the name-change reply. An invalid
-							// name leaves it open.
-							this.DestroyPanel();
-							if(this.saveSuccessAction != null)
-							{
-								this.saveSuccessAction(this);
-							}
-						});
-				}
-				else
+				// Surrounding spaces are not part of the name that gets checked or saved.
+				string savedDisplayName = displayNameInputField.Text.Trim();
+
+				if(savedDisplayName.Length < 2 
+					|| savedDisplayName.Length > 16)
 				{
 					PanelModel.instance.CreateAlertPanel(
 						"ERROR",
 						GHTool.Format(LocalizationModel.GetLocalizedString("NAME_INPUT_ERROR"), 2, 16));
+					return;
 				}
+
+				AccountModel.instance.ChangeDisplayName(
+					savedDisplayName, 
+					(ServerResponse response) => {
+						displayNameInputField.Text = AccountModel.instance.displayName;
+						// The panel is destroyed only from the name-change reply, which is only
+						// requested once the name has passed validation.
+						this.DestroyPanel();
+						if(this.saveSuccessAction != null)
+						{
+							this.saveSuccessAction(this);
+						}
+					});
 
 				if(avatarToChangeTo != AvatarID.None)
 				{
 					AvatarModel.instance.currentAvatar = avatarToChangeTo;
-					// Setting oldAvatar to the saved choice stops OnDestroy from reverting it.
+					// Only reached with a valid name. Setting oldAvatar to the saved choice stops
+					// OnDestroy from reverting it.
 					oldAvatar = avatarToChangeTo;
 
 					AvatarController.instance.ChangeAvatar(AvatarModel.instance.currentAvatar, (ServerResponse response) => {
 					});
 				}
 
-				// Runs before any server reply, using the entered name whenever it passed
-				// validation.
+				// Runs before any server reply, with the trimmed name that passed validation.
 				AccountModel.instance.UpdatePlayerProfileEditedData(savedDisplayName, AvatarModel.instance.currentAvatar);
 			}; 
 
@@ -100,7 +97,8 @@
 		AvatarModel.instance.AvatarChangedDelegate -= AvatarChangedHandler;
 		AvatarModel.instance.AvatarUnlockedDelegate -= AvatarUnlockedHandler;
 
-		// Revert back to old avatar if avatar has changed and save is not pressed
+		// Revert back to old avatar if avatar has changed and no save went through
+		// (a save rejected for its name commits nothing)
 		if(oldAvatar != AvatarID.None && avatarToChangeTo != AvatarID.None && avatarToChangeTo != oldAvatar)
 		{
 			AvatarModel.instance.currentAvatar = oldAvatar;
